The search manager promises that each search keeps to its own token and that the UI sees one BeginSearch and one EndSearch per run of searches. The code does not keep either promise. After the debounce delay, the result step and the lookup task read the shared token source again instead of the token the search started with. A lookup that throws raises EndSearch twice. Cancel raises EndSearch even when no search is running. Nothing guards the shared state when continuations finish on the thread pool. Each search should use only its own token from start to finish. Stale results should never reach the UI. EndSearch should fire exactly once per run.

The manager debounces searches. SearchAsync cancels the previous token source, swaps in a new one and captures its token. It raises BeginSearch through UpdateProcess(false) if no run is in progress, then waits 500 ms on that token. After that it hands off to WaitSearchComplete, which runs FindFirstIndexAmongName on a thread-pool task, passes the index to SearchResult and raises EndSearch in a finally block. A cancelled search is meant to stay silent and return -1. Its run is then closed either by the newer search or by Cancel.

The first weakness is in WaitSearchComplete. Its comment calls the token "this search's own token", but the method reads `_cancellationTokenSource.Token` from the field. It does this only after SearchAsync has already awaited the delay. RunSearchTask reads the field a third time for the Task.Run token. Inside a UI synchronization context the continuation probably resumes on the UI thread, so nothing can run in between. The callers I know of, though, are plain tests with no such context, so the continuation resumes on a pool thread. A newer SearchAsync on another thread can swap the source between the older search's delay check and its read of the field. The older search then holds the newer, uncancelled token. It delivers its stale index through SearchResult and raises EndSearch while the newer search is still under way. The fix is simple: capture the token once in SearchAsync and pass it to WaitSearchComplete and RunSearchTask as a parameter.

The second weakness is in how a run ends. If FindFirstIndexAmongName throws, the faulted task rethrows at the await in WaitSearchComplete. Its finally block sees an uncancelled token and calls UpdateProcess(true). The exception then reaches the bare catch in SearchAsync. That catch also sees an uncancelled token and calls UpdateProcess(true) again, so the UI gets EndSearch twice for one run. A throwing SearchResult handler follows the same path. The root cause is that two places can end a run. I want exactly one place. SearchAsync gets a finally that calls a small finishing helper with the captured token. WaitSearchComplete loses its try/finally and only fetches, checks and delivers. The catch in SearchAsync keeps swallowing the failure, so the returned value stays -1 as it is today, because the assignment from WaitSearchComplete never happens.

The third weakness is in Cancel. It calls UpdateProcess(true) unconditionally, so calling it with nothing running, or calling it twice, raises EndSearch without any BeginSearch before it. `_isProcessing` already records whether a run is open. I move the guard into the finish branch of UpdateProcess: it lowers the flag and raises EndSearch only when the flag is set. That pairs every EndSearch with a BeginSearch from every path at once, and Cancel and the finishing helper need no checks of their own.

Passing tokens alone does not close every window. Between WaitSearchComplete checking its token and calling SearchResult, another thread can start a newer search. The stale result would then arrive after the new BeginSearch. Likewise, between the finishing helper checking its token and raising EndSearch, a newer search can raise BeginSearch. The UI would then see a begin followed by a stale end. To close these windows I add a private lock object. The swap of the token source is done under it, together with BeginSearch, the check-and-deliver of the result, the check-and-end of the run, and the body of Cancel. Tokens are only cancelled inside CancelToken, and CancelToken now always runs under that lock. So a check of IsCancellationRequested made while holding the lock cannot go stale before the UI call that follows it.

I could instead track a generation counter or use Interlocked on `_isProcessing`. A counter would duplicate what the tokens already express, and Interlocked would guard the flag but not the ordering of the UI calls, which is the real problem. Holding the lock while calling the UI interface has a cost. A callback that blocks on a different thread which is itself waiting for the lock could deadlock. A callback that re-enters the manager on the same thread is fine, because Monitor is reentrant. The UI implementations probably just flip visual state and post their work, but that still has to be checked. I accept the cost because the alternative, deciding under the lock and calling outside it, brings back exactly the begin/end reordering I am removing.

CancelToken now returns the token of the new source. SearchAsync can then take its token in the same locked step as the swap, rather than reading the field again afterwards. UpdateProcess keeps its signature and its "reset UI once" check. It gains a comment that callers hold the lock, because every call site now does.

RunSearchTask keeps its behaviour. The token still only prevents the task from starting. A lookup already running completes, and its result is dropped by the check in WaitSearchComplete. The only difference is that the token is the caller's, not whatever the field holds at that moment. If the token is cancelled before the task starts, the await throws a cancellation exception. The catch absorbs it, and the finishing helper stays silent because the token is cancelled.

Consider a call with "Adams" followed within 500 ms by a call with "Baker" on the same provider. Today, if the threads line up badly, the Adams continuation can pick up Baker's token after its delay check. It then calls SearchResult with the Adams index and raises EndSearch, and Baker later raises a second EndSearch and a second result. After the change, Adams holds its own cancelled token throughout. Its delay throws, it returns -1, and it calls nothing on the UI. Baker delivers its index and raises the single EndSearch.

A provider whose lookup throws shows the second fix. Today one search gives one BeginSearch, two EndSearch calls, no SearchResult and a return of -1. After the change it gives one BeginSearch, one EndSearch, no SearchResult and still -1. The calls with a disposed provider or a null provider still return -1 without running the lookup. They now also call SearchResult(-1) and EndSearch once each, exactly as before.

Cancel changes only where no run is open. A search followed by Cancel still raises EndSearch from Cancel, and the cancelled search stays silent. A second Cancel, or a Cancel on a fresh manager, now raises nothing instead of a stray EndSearch. The file header and the comments on `_cancellationTokenSource` and in Cancel describe the old split of responsibilities, so I reword them to match.

Tests should pin down the following. A superseded search never calls SearchResult and returns -1. A failing lookup produces exactly one EndSearch and returns -1. Cancel with nothing running raises no EndSearch. Two overlapping searches produce one BeginSearch and one EndSearch in that order. Many searches started from several threads should always leave the counts of BeginSearch and EndSearch equal once every task has completed.

@@ -1,9 +1,12 @@
 /*
  * Debounces name searches over a sorted person list: each SearchAsync cancels the search before it
  * by swapping the shared token source, waits 500 ms, then finds the first matching index on a
- * thread-pool task and passes it to the UI interface. A search cancelled at any point returns -1
- * without calling SearchResult. BeginSearch is raised once per run of overlapping searches through
- * _isProcessing, and EndSearch comes from the search that finishes uncancelled or from Cancel.
+ * thread-pool task and passes it to the UI interface. Each search carries the token it was started
+ * with through every step, and a search cancelled at any point returns -1 without calling
+ * SearchResult. BeginSearch is raised once per run of overlapping searches through _isProcessing,
+ * and EndSearch exactly once when that run ends: from the search that finishes uncancelled, whether
+ * it found, missed or failed, or from Cancel. State changes and UI calls happen under one lock, so
+ * searches may finish on any thread.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +27,15 @@
     /// </summary>
     private bool _isProcessing = false;
     /// <summary>
-    /// CancelToken replaces this, so each search captures its token before awaiting.
+    /// CancelToken replaces this under _syncRoot and hands back the new token, which the search
+    /// passes on to every later step instead of reading this field again.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// Guards _cancellationTokenSource, _isProcessing and the calls to the UI interface, so a token
+    /// checked under it cannot be cancelled before the UI call that follows.
+    /// </summary>
+    private readonly object _syncRoot = new object();
     /// <summary>
     /// A call followed within 500 ms by another never reaches the provider.
     /// </summary>
@@ -40,16 +49,22 @@
 
     public void Cancel()
     {
-      CancelToken();
-      // The cancelled search stays silent, so the end is reported here.
-      UpdateProcess(true);
+      lock (_syncRoot)
+      {
+        CancelToken();
+        // The cancelled search stays silent, so the end of a run in progress is reported here.
+        UpdateProcess(true);
+      }
     }
 
     public async Task<int> SearchAsync(IFtmPersonSortedList provider, string personName, bool isUseReversedName = true)
     {
-      CancelToken();
-      var token = _cancellationTokenSource.Token;
-      UpdateProcess(false);
+      CancellationToken token;
+      lock (_syncRoot)
+      {
+        token = CancelToken();
+        UpdateProcess(false);
+      }
 
       int foundIndex = -1;
       try
@@ -59,50 +74,67 @@
         await Task.Delay(kWaitingMilliSeconds, token);
         token.ThrowIfCancellationRequested();
 
-        foundIndex = await WaitSearchComplete(provider, personName, isUseReversedName);
+        foundIndex = await WaitSearchComplete(provider, personName, isUseReversedName, token);
       }
-      catch { if (!token.IsCancellationRequested) UpdateProcess(true); }
+      catch
+      {
+        // Cancellation, a failed lookup and a failing SearchResult all leave -1.
+      }
+      finally
+      {
+        FinishSearch(token);
+      }
 
       return foundIndex;
     }
 
-    async Task<int> WaitSearchComplete(IFtmPersonSortedList provider, string personName, bool isUseReversedName) {
+    async Task<int> WaitSearchComplete(IFtmPersonSortedList provider, string personName, bool isUseReversedName, CancellationToken token) {
       // This search's own token: by the time the result arrives, a newer call may have replaced the
-      // source.
-      var token = _cancellationTokenSource.Token;
-      try {
-        var foundPersonIndex = await RunSearchTask(personName, provider, isUseReversedName);
-                  
+      // source, so the field is not read here.
+      var foundPersonIndex = await RunSearchTask(personName, provider, isUseReversedName, token);
+
+      lock (_syncRoot) {
+        // Checked under the lock so a newer call cannot start between the check and the result.
         token.ThrowIfCancellationRequested();
-        _iSearchUIInterface.SearchResult(foundPersonIndex); 
-        return foundPersonIndex;
-      } 
-      finally {
+        _iSearchUIInterface.SearchResult(foundPersonIndex);
+      }
+      return foundPersonIndex;
+    }
+
+    void FinishSearch(CancellationToken token)
+    {
+      lock (_syncRoot)
+      {
+        // A cancelled search stays silent: Cancel or the newer search reports the end of the run.
         if (!token.IsCancellationRequested)
           UpdateProcess(true);
       }
     }
 
 
-    Task<int> RunSearchTask(string personName, IFtmPersonSortedList provider, bool isUseReversedName)
+    Task<int> RunSearchTask(string personName, IFtmPersonSortedList provider, bool isUseReversedName, CancellationToken token)
     {
-      // The token only stops the task from starting; a running lookup completes and
+      // The caller's token only stops the task from starting; a running lookup completes and
       // WaitSearchComplete drops its result.
       return Task.Run(()=> {
         if (provider != null && !((IFtmSortedList<IPerson>)provider).IsDisposed) {
           return provider.FindFirstIndexAmongName(personName, isUseReversedName);
         }
         return -1;
-      }, _cancellationTokenSource.Token);
+      }, token);
     }
 
 
+    // Callers hold _syncRoot.
     void UpdateProcess(bool finish)
     {
       if (finish)
       {
-        _isProcessing = false;
-        _iSearchUIInterface.EndSearch();
+        if (this._isProcessing) // end a run only once
+        {
+          _isProcessing = false;
+          _iSearchUIInterface.EndSearch();
+        }
         return;
       }
 
@@ -113,10 +145,12 @@
       }
     }
 
-    void CancelToken()
+    // Callers hold _syncRoot; returns the token of the new source.
+    CancellationToken CancelToken()
     {
       _cancellationTokenSource.Cancel();
       _cancellationTokenSource = new CancellationTokenSource();
+      return _cancellationTokenSource.Token;
     }
   }
 }
